A costume with 23 hours left and one with ten minutes left both show "小于一天" in the list, so players cannot tell which one is about to run out. Show whole hours when less than a day remains, and "小于一小时" when less than an hour remains. Costumes with a day or more left, permanent costumes and entries with no remaining time should read as they do today.

RefreshUI divides LastTime, which is in seconds, by 86400 and writes either the day count or "小于一天" into timeLabel. A separate check afterwards overwrites that text with "永久" when LastTime is -1. The integer division is the cause of the problem: every value from 0 up to but not including 86400 gives a dayNum of 0, so the whole last day collapses into one text. That last day is when a player most needs to decide whether to extend the costume.

I want smaller units below one day. Adding more branches to the present block would work, but the block already depends on its order, because the -1 check has to come after the day text to repair it. I prefer to move the choice of text into a small private method that takes the seconds and returns one string. There the -1 case can be answered first, and no text is written only to be replaced. The method takes a long, so it accepts LastTime whether that field is an int or a long, and RefreshUI keeps its signature.

I stop at hours and do not count minutes. The label is written only when RefreshUI runs, and nothing in this code counts down between calls, so a minute figure would soon be wrong on a list that stays open. An hour figure can go stale too, but much more slowly. For the last hour, "小于一小时" follows the wording of the existing text for the last day and stays true until the time runs out.

Some values need care. With 200000 seconds the present code shows "2天", and the new code does the same, since 200000 / 86400 is cut to 2. With 50000 seconds the present code shows "小于一天", whereas the new code shows "13小时". With 600 seconds the text changes from "小于一天" to "小于一小时". Zero, and any negative value other than -1, must not fall into the hour texts: a costume that is not owned probably arrives with a LastTime of 0, and "小于一小时" would suggest that it is about to expire. Those values therefore keep "小于一天". Hours are cut to whole units just as days are, so the label never promises more time than is left.

FashionContainer adds 30 * 86400 to LastTime and refreshes elements through Refresh, which goes through RefreshUI, so a renewed costume gets its day text from the same method. FashionInfoPanel divides LastTime by 86400 itself, so its own wording probably stays coarser than the list; the two do not contradict each other, and I leave that panel alone. A test should pin the boundaries: 86400 gives "1天", 86399 gives "23小时", 3600 gives "1小时", 3599 and 1 give "小于一小时", 0 gives "小于一天", and -1 gives "永久".

@@ -76,19 +76,7 @@
             PriceGo.gameObject.SetActive(false);
             InfoGo.gameObject.SetActive(true);
 		}
-		// LastTime is in seconds and is cut to whole days, e.g. 200000 / 86400 gives 2 and shows
-		// "2天"; anything under a day gives 0 and the less-than-a-day text.
-		int dayNum=(int)(csFashionInfo.LastTime/86400);
-		if(dayNum<=0){
-			timeLabel.text="小于一天";
-		}else{
-			timeLabel.text=dayNum.ToString()+"天";
-		}
-		// This must come after the day text: -1 gives dayNum 0 above, and this line overwrites
-		// that text with the permanent text.
-		if(csFashionInfo.LastTime==-1){
-			timeLabel.text="永久";
-		}
+		timeLabel.text=GetTimeText(csFashionInfo.LastTime);
         spritIcon.spriteName = "f-"+csInfo.fashionId;
 	}
 
@@ -98,4 +86,27 @@
 	public void Refresh () {
 		RefreshUI(csInfo,configInfo);
 	}
+
+	/// <summary>
+	/// 剩余时间文本
+	/// </summary>
+	private static string GetTimeText(long lastTime){
+		// -1 marks a permanent costume.
+		if(lastTime==-1){
+			return "永久";
+		}
+		// lastTime is in seconds and is cut to whole units, e.g. 200000 / 86400 gives 2 and shows
+		// "2天"; 50000 is under a day, and 50000 / 3600 gives 13 and shows "13小时".
+		if(lastTime>=86400){
+			return (lastTime/86400).ToString()+"天";
+		}
+		if(lastTime>=3600){
+			return (lastTime/3600).ToString()+"小时";
+		}
+		if(lastTime>0){
+			return "小于一小时";
+		}
+		// Nothing is running down here, so the text must not suggest a last hour.
+		return "小于一天";
+	}
 }
